The union warning dialog can list different materials from the ones that actually triggered it. The troop warning opens when a material has more than one troop, but its list also shows materials with a single troop. The high rarity list tests a different flag than the rarity check that opens it. Each dialog should list exactly the materials that meet the condition named in its header.

Right now each per-material warning condition is written twice. CheckForWarning decides whether a dialog appears, using lambdas passed to CheckInMaterials: rarity cast to int at 3 or more for HighRarity, TroopCount greater than 1 for Troop, and Skill.Count greater than 1 for Skill. SetDataCardColumns then decides which materials fill the columns, with its own conditions: IsHighRarity for HighRarity, TroopCount greater than 0 for Troop, and Skill.Count greater than 1 for Skill. Only the skill pair agrees. Troop clearly disagrees. Rarity uses two different sources that probably mean the same thing, but nothing keeps them in step.

Take two materials, one with TroopCount 1 and one with TroopCount 3. The dialog opens because 3 is greater than 1, and today both materials are listed with counts "1" and "3". With the change, only the material with 3 troops is listed, which is the one the warning is about. With a single material of TroopCount 1, no dialog opens either way. If a rarity-3 material ever had IsHighRarity false, the HighRarity dialog would open today without that material in its columns. After the change that material appears in the list.

I will give the three per-material conditions one home: a small predicate that takes a CardMasterPair and a WarningType. CheckForWarning will route HighRarity, Troop and Skill through CheckInMaterials with that predicate, and SetDataCardColumns will use the same predicate for those three cases. The check stays the authority, because it is the one that decides whether the user is stopped at all. The list should explain that decision, not apply a looser or different rule. I considered only changing the troop comparison in the listing to match. That still leaves two copies that can drift again, so a shared predicate is the better fix. LimitBreak is different. Its check asks the union model about the whole union through IsLimitBreakMaxValid, not about each material, so its listing condition on LimitBreakTargetRarity stays as it is. The predicate returns false for that type.

The displayed values do not change. Troop still shows TroopCount, Skill shows Skill.Count, and HighRarity shows RarityDisplay with IsHighRarity still passed as the highlight flag. Only the membership of each list changes. The order of dialogs and the accept and decline chain are untouched, as are both ShowDialog overloads, so the callers that pass one material id or several keep working. The comment in SetDataCardColumns has to say that the Troop, Skill and HighRarity cases now follow the same test that opened the dialog.

A test should check three things. A Troop dialog over materials with troop counts 1 and 3 fills exactly one column. A HighRarity dialog lists every material with rarity 3 or more. For HighRarity, Troop and Skill, the number of filled columns is at least one whenever CheckForWarning returns true.

@@ -219,22 +219,23 @@
 
 			switch (warningType)
 			{
-				// Each case lists materials by its own condition and shows the value behind it:
+				// Troop, Skill and HighRarity list the materials IsWarningMaterial flags, the same
+				// test CheckForWarning used to open the dialog, and show the value behind it:
 				// troop count, skill count or rarity text.
 				case WarningType.Troop:
-					if (materialCard.Card.TroopCount > 0) {
+					if (IsWarningMaterial(materialCard, warningType)) {
 						cardColumn.SetData(materialCardName, materialCard.Card.TroopCount.ToString(), materialCard.Master.IsHighRarity, CardColumnDetail.SetState.Troops);
 						index ++;
 					}
 					break;
 				case WarningType.Skill:
-					if (materialCard.Card.Skill.Count > 1) {
+					if (IsWarningMaterial(materialCard, warningType)) {
 						cardColumn.SetData(materialCardName, materialCard.Card.Skill.Count.ToString(), materialCard.Master.IsHighRarity, CardColumnDetail.SetState.Skill);
 						index ++;
 					}
 					break;
 				case WarningType.HighRarity:
-					if (materialCard.Master.IsHighRarity) {
+					if (IsWarningMaterial(materialCard, warningType)) {
 						cardColumn.SetData(materialCardName, materialCard.Master.RarityDisplay, materialCard.Master.IsHighRarity);
 						index ++;
 					}
@@ -300,16 +301,29 @@
 			warning = GameModel.Current.Union.IsLimitBreakMaxValid(baseCardId, materialCardIds) == UnionModel.LimitBreakability.IsMax;
 			break;
 		case WarningType.HighRarity:
-			warning = CheckInMaterials(materialCardIds, pair => (int)pair.Master.Rarity >= 3);
+		case WarningType.Troop:
+		case WarningType.Skill:
+			warning = CheckInMaterials(materialCardIds, pair => IsWarningMaterial(pair, type));
 			break;
+		}
+		return warning;
+	}
+
+	/// <summary>
+	/// Whether one material meets a per-material warning condition: rarity 3 or more for
+	/// HighRarity, more than one troop for Troop, more than one skill for Skill. LimitBreak is
+	/// decided for the whole union instead, so it gives false here.
+	/// </summary>
+	bool IsWarningMaterial(CardMasterPair pair, WarningType type) {
+		switch (type) {
+		case WarningType.HighRarity:
+			return (int)pair.Master.Rarity >= 3;
 		case WarningType.Troop:
-			warning = CheckInMaterials(materialCardIds, pair => pair.Card.TroopCount > 1);
-			break;
+			return pair.Card.TroopCount > 1;
 		case WarningType.Skill:
-			warning = CheckInMaterials(materialCardIds, pair => pair.Card.Skill.Count > 1);
-			break;
-		}
-		return warning;
+			return pair.Card.Skill.Count > 1;
+		}
+		return false;
 	}
 
 	/// <summary>
